The RSSI bar chart always lists its bars from lowest to highest RSSI. When several RSSI values are present, it is hard to see which signal levels are most common. Users want an option to order the bars from the most to the fewest packets instead. The lowest and highest RSSI labels should keep their current meaning, and the chart should redraw as soon as the option changes.

Today `Rebuild` groups the filtered packets by `ItsRssi` and orders the groups by key. It then turns each group into a `BarChartBar` in that same order. The ascending `counts` list serves two purposes: it sets the bar order, and it supplies the min and max labels through `counts[0]` and `counts[counts.Count - 1]`. Nothing lets the view choose another order, so the only layout is by signal strength. That mirrors the axis, but it does not answer the histogram question of where most packets land.

The option should work the same way as `ItsShowAsPercentageFlag`. That means a public bool property whose setter stores the value and calls `Rebuild`, so the chart redraws on every set, and `RaisePropertyChanged(string.Empty)` already refreshes all bindings. Inside `Rebuild` I keep `counts` in ascending RSSI order and derive a separate `ordered` sequence for the bars only. The labels keep reading from `counts`, so they still name the lowest and highest RSSI and their comment stays true. I could have re-sorted `counts` itself, but then the labels would name the most and least frequent values, which would quietly change what `ItsMinLabel` and `ItsMaxLabel` mean to the view. I also considered sorting the finished bars with the static `_descendingBarComparator`. `List<T>.Sort` is not stable, though, and I would need to know the type of `ItsKey` to break ties. Sorting the groups with LINQ is stable and can break ties on `group.Key` directly, because `OrderBy(group => group.Key)` already proves the key is comparable.

Ties matter. Two RSSI values with the same count sort by ascending RSSI through `ThenBy`, so the layout is deterministic between rebuilds. Scaling does not change: `max` is taken over all groups before any reordering, so every bar keeps the same `ItsScaledValue` and `ItsActualValue` and only its position moves. Percentage mode combines freely with the new ordering. With no packets, `counts` is empty, `ordered` is empty too, and the labels stay null as before. The default is false, so both importers of the view model see exactly today's bars until something sets the option. The header comment has to mention the new order and the new rebuild trigger.

Take packets with RSSI -70 twice, -60 eight times and -50 four times, and a height of 100. Today the bars come out as -70 (scaled 25), -60 (100) and -50 (50). With the option set they come out as -60 (100), -50 (50) and -70 (25). In both cases `ItsMinLabel` is "-70" and `ItsMaxLabel` is "-50", each followed by the unit label. If -70 and -50 both had four packets, the sorted order would be -60, -70, -50.

A test should pin down the sorted order and the ascending-RSSI tie break. It should also check that the labels are unchanged under sorting, that the scaled heights match the unsorted run bar for bar, and that setting the flag rebuilds immediately without waiting for a `FiltersChangedEvent`.

@@ -1,9 +1,10 @@
 /*
  * Builds an RSSI histogram from the filtered packets: one bar for each distinct RSSI value,
- * ordered from lowest to highest RSSI and scaled so the tallest bar fills ItsBarChartHeight. Bars
- * are rebuilt on every FiltersChangedEvent and on every set of ItsShowAsPercentageFlag. The
- * constructor does not build them, so ItsDisplayableDataCollection stays null until one of those
- * happens.
+ * ordered from lowest to highest RSSI (or, with ItsSortByCountFlag set, from most to fewest
+ * packets, equal counts by ascending RSSI) and scaled so the tallest bar fills ItsBarChartHeight.
+ * Bars are rebuilt on every FiltersChangedEvent and on every set of ItsShowAsPercentageFlag or
+ * ItsSortByCountFlag. The constructor does not build them, so ItsDisplayableDataCollection stays
+ * null until one of those happens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,23 @@
             }
         }
 
+        private bool _sortByCount;
+
+        /// <summary>
+        /// Bars ordered from the most to the fewest packets instead of by RSSI; redraws when
+        /// changed. The min and max labels still name the lowest and highest RSSI.
+        /// </summary>
+        public bool ItsSortByCountFlag
+        {
+            get { return _sortByCount; }
+            set
+            {
+                // Like ItsShowAsPercentageFlag, every set rebuilds the bars.
+                _sortByCount = value;
+                Rebuild();
+            }
+        }
+
         public string ItsUnitLabel { get; set; }
 
         private readonly IPacketsFilterService _packetsFilterService;
@@ -84,10 +102,15 @@
             // largest count is at least 1.
             var max = counts.Count == 0 ? 0 : counts.Max(group => group.Count());
             var brush = new SolidColorBrush(Colors.SteelBlue);
+            // The bars follow the chosen order; counts itself stays in ascending RSSI order for
+            // the labels below. Equal counts keep ascending RSSI order.
+            var ordered = _sortByCount
+                ? counts.OrderByDescending(group => group.Count()).ThenBy(group => group.Key).ToList()
+                : counts;
             // Example: counts of 2, 4 and 8 from 14 packets, with a height of 100, give scaled
             // heights 25, 50 and 100. In percentage mode the shown values are about 14.3, 28.6 and
             // 57.1.
-            ItsDisplayableDataCollection = new ObservableCollection<BarChartBar>(counts.Select(group => new BarChartBar
+            ItsDisplayableDataCollection = new ObservableCollection<BarChartBar>(ordered.Select(group => new BarChartBar
             {
                 ItsKey = group.Key,
                 ItsActualValue = _showAsPercentage ? 100.0 * group.Count() / packets.Count : group.Count(),
